Clean up how the scene message bubble lays itself out. After the text phase throws away every old choice, it still computes sizes and positions from the number of choices, which is always zero by then, so the code suggests a choice layout that never happens. The panel is also looked up repeatedly, the three-second default is written twice, and the automatic-advance settings are assigned as loose pairs. Make this code say only what it really does, so later layout or timing work is safe. Bubble sizes, placement, message lifetimes and everything callers and subclasses use must stay the same.

The misleading part of this class is the second half of OnTextPhase. It computes a height from the text, shuts down and destroys each entry in mChoices, clears the list, assigns a fresh empty list, and only then sizes the choices area and the panel with terms that multiply mChoices.Count by 20. Nothing between the emptying and those expressions adds a choice, so the count is zero every time they are evaluated.

The positioning loop depends on the same count. It runs while i is below mChoices.Count, so its body never executes, and the arithmetic inside it with 20, 25 and the height of the choices area has no effect. Anyone adjusting the bubble has to work through that formula before discovering that it is dead. Worse, they might change it and wonder why nothing moves.

Once the zero terms are removed, both size assignments turn out to be the same value: the panel's current width paired with the computed height. That is the real rule of this layout, and I want it written once. I build one Vector2 and give it to the choices area and then to the panel, keeping the present order.

A worked example confirms the equivalence. Suppose the preferred text height is 50, the panel width is 310 and two old choices are in the list. The present lines compute 50 plus 43, which is 93, above the floor of 80. The two choices are destroyed, the count becomes 0, and both rectangles get 310 by 93. The new lines compute 93 from the same expression, clear the two choices, and assign 310 by 93 to both.

A short text exercises the floor. With a preferred height of 20 the sum is 63, so the maximum picks 80, and the present code assigns a height of 80 plus zero to both rectangles. The new code picks 80 as well and assigns it directly. I keep measuring the height before the choices are cleared, as happens now, so that I need no argument about whether destroying them could influence the text measurement.

I considered going the other way and making the choice layout work, by moving the sizing to after choices are added. AddDialogueChoice exists and appends to mChoices, so the idea is tempting. But OnTextPhase does not call it, and a bubble that starts growing by 20 units per choice would be new behaviour rather than a simplification. A subclass probably adds choices after the base text phase and arranges them itself, and that must keep working, so AddDialogueChoice and the protected list stay as they are.

Clearing the choices becomes a private step of its own, placed beside AddDialogueChoice so that adding and removing sit together. Each choice is still shut down before its game object is destroyed. I drop the assignment of a new list, because Clear has already emptied the existing one. The only observable difference would be for code that holds on to the old list object across a text phase: it would now keep seeing later additions. That is an unlikely thing for a subclass to depend on, but it is worth a quick search for stored copies of mChoices.

The panel lookups have a similar redundancy. Awake calls transform.Find with "Panel" once to test for it and again to store it, and OnTextPhase asks mPanel for its RectTransform although Awake has already stored that component in mPanelRect. I store the result of a single Find, return early if it is null, and otherwise fill mText and mPanelRect as before. If there is no panel, all three fields still end up null, just as today.

I could also fetch the rectangle of the "Choices" child in Awake, but I decide against it. At present that child is needed only when a text phase runs, so an object without it gets through Awake. Fetching it early would move that failure to a different moment, for no gain in clarity. The lookup stays inside the resizing step, where it is used once.

Timing has a smaller duplication. The field initialiser says 3f and OnTextPhase resets the same field to 3.0f, two spellings of one default that can drift apart. Alongside that, whether the message advances by itself and after how long are always set as a pair, once in ShowMessage and once in OnTextPhase. I give the default one name and set the pair through one small private method. The padding of 43 and the floor of 80 get names too, since they are the layout's two tuning values.

The order in ShowMessage matters and must survive. It calls OnTextPhase first, which leaves automatic advance off with a time of 3 seconds, and then applies the caller's duration unless it is -1. So ShowMessage with a time of 5 still ends with automatic advance on and 5 seconds, and with -1 it still ends with it off and the default in place. I leave the -1 comparison and its comment alone; a time of 0 continues to count as a real duration, not as a request to stay up.

PutDialogueBubbleInPosition packs the leader lookup, the conversion to UI space and the upward offset into one very long expression with stray spacing before the plus sign. I split it into the speech point, the UI point and the final sum. I use var for the two intermediates so that the declared return types carry through unchanged, and the calls keep their order. The offset remains the panel's own height, which is why the resizing step belongs right next to it.

OnTextPhase still positions the bubble before it resizes the panel, so that first placement uses the previous height. It looks odd, but swapping the two would change where the bubble first lands, so I leave it. From the outside nothing else moves either. ConversationManager calls ShowMessage with a message and a time, while InspectableObject, LootableObject and Teleporter call Shutdown; none of those signatures change. The protected fields and virtual methods keep their names, and everything I introduce is private, so a subclass cannot start relying on it.

A play mode test should pin the layout and the timing separately. For layout, it should show a text under the floor and one over it, and check that the panel and the choices area have equal sizes with the width unchanged, including a case where mChoices held entries beforehand and is empty afterwards. For timing, a small test subclass can read the protected fields after ShowMessage with 5 and with -1. A final case should build the object without a panel and confirm that Awake completes quietly.

@@ -15,24 +15,31 @@
 public class MessageDisplayedInScene : MonoBehaviour
 {
     public static Rect mMsgRect = new Rect(180, -20, 310, 160);
+
+    private const float DefaultAutoAdvanceTime = 3.0f;
+    // Vertical space added to the text's own height.
+    private const float TextPadding = 43.0f;
+    private const float MinPanelHeight = 80.0f;
     
     protected TextMeshProUGUI mText;
     protected List<Text> mChoices = new List<Text>();
     protected bool mAdvanceAutomatically = true; // If true, this Presenter will automatically indicate it's done after a certain amount of time. If false, user input is required.
     protected float mTimeCounter;
-    protected float mAutoAdvanceTime = 3f; // Time at which we will indicate we're done 
+    protected float mAutoAdvanceTime = DefaultAutoAdvanceTime; // Time at which we will indicate we're done
 
     private Transform mPanel;
     private RectTransform mPanelRect;
 
     protected virtual void Awake()
     {
-        if (transform.Find("Panel") != null)
+        mPanel = transform.Find("Panel");
+        if (mPanel == null)
         {
-            mPanel = transform.Find("Panel");
-            mText = mPanel.Find("AllText").GetComponent<TextMeshProUGUI>();
-            mPanelRect = mPanel.GetComponent<RectTransform>();
+            return;
         }
+
+        mText = mPanel.Find("AllText").GetComponent<TextMeshProUGUI>();
+        mPanelRect = mPanel.GetComponent<RectTransform>();
     }
 
     private void OnStarted()
@@ -48,9 +55,15 @@
         // becomes its lifetime in seconds.
         if (time != -1)
         {
-            mAutoAdvanceTime = time;
-            mAdvanceAutomatically = true;
+            SetAutoAdvance(true, time);
         }
+    }
+
+    // Whether the message ends by itself and after how many seconds are always set together.
+    private void SetAutoAdvance(bool automatic, float time)
+    {
+        mAdvanceAutomatically = automatic;
+        mAutoAdvanceTime = time;
     }
 
     protected virtual void OnTextPhase(string data)
@@ -61,34 +74,16 @@
         mTimeCounter = 0.0f;
         string s = Utility.ReplaceTagsInStringForDialogue(data);
         PutDialogueBubbleInPosition();
-        mAdvanceAutomatically = false;
-        mAutoAdvanceTime = 3.0f;
+        SetAutoAdvance(false, DefaultAutoAdvanceTime);
 
         mText.SetText(s);
 
         // Body height with 43 units of padding and a floor of 80: a preferredHeight of 50 gives
         // 93.
-        float height = Mathf.Max(mText.preferredHeight + 43.0f, 80);
+        float height = Mathf.Max(mText.preferredHeight + TextPadding, MinPanelHeight);
 
-        // Destroy any choices
-        foreach (var mChoice in mChoices)
-        {
-            // Choice objects are shut down before they are destroyed.
-            mChoice.GetComponent<DialogueTextChoice>().Shutdown();
-            Destroy(mChoice.gameObject);
-        }
-
-        mChoices.Clear();
-        mChoices = new List<Text>();        
-        Transform choices = mPanel.Find("Choices");
-        choices.GetComponent<RectTransform>().sizeDelta = new Vector2(mPanelRect.sizeDelta.x, height + 20 * mChoices.Count);
-        
-        for (int i = 0; i < mChoices.Count; ++i)
-        {
-            mChoices[i].rectTransform.localPosition = new Vector3( 20, -(choices.GetComponent<RectTransform>().sizeDelta.y) + (mChoices.Count*20) + 25 - 20*i, 0);
-        }
-        
-        mPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(mPanelRect.sizeDelta.x, height + mChoices.Count * 20);
+        ClearChoices();
+        ResizePanel(height);
     }
 
     protected virtual void AddDialogueChoice(string gameObjectName, string text, int choiceIndex, Transform parent)
@@ -104,6 +99,18 @@
         mChoices.Add(textChoiceUi);
     }
 
+    private void ClearChoices()
+    {
+        foreach (var choice in mChoices)
+        {
+            // Choice objects are shut down before they are destroyed.
+            choice.GetComponent<DialogueTextChoice>().Shutdown();
+            Destroy(choice.gameObject);
+        }
+
+        mChoices.Clear();
+    }
+
     protected virtual void OnEnded()
     {
         Shutdown();
@@ -113,8 +120,18 @@
     {
         // Maps the leader's bubble point into UI space through the camera, then raises the bubble
         // by its own panel height.
-        transform.position = Utility.GetScreenPositionForUI(PartyManager.Instance.GetLeader().StageObject.GetPositionOfSpeechBubble(), GetComponent<RectTransform>(), CameraAnimManager.GetCamera())        +
-                             new Vector3(0, mPanelRect.sizeDelta.y);
+        var speechPoint = PartyManager.Instance.GetLeader().StageObject.GetPositionOfSpeechBubble();
+        var uiPoint = Utility.GetScreenPositionForUI(speechPoint, GetComponent<RectTransform>(), CameraAnimManager.GetCamera());
+        transform.position = uiPoint + new Vector3(0, mPanelRect.sizeDelta.y);
+    }
+
+    // The panel and its choices area share one size: the panel's current width and the given
+    // height.
+    private void ResizePanel(float height)
+    {
+        Vector2 size = new Vector2(mPanelRect.sizeDelta.x, height);
+        mPanel.Find("Choices").GetComponent<RectTransform>().sizeDelta = size;
+        mPanelRect.sizeDelta = size;
     }
 
     protected virtual void FixedUpdate()
